Asking a model's hot points whether a type is present, or which type belongs to an Id, writes a console entry every time, even for an empty query. In a running scene that logging costs far more than the search itself and buries useful messages. Both queries should write nothing to the console and search as cheaply as they reasonably can, with the same answers as today.

ContainsType and ContainsID both open with a Debug.Log of their argument, ahead of the null-or-empty check. Unity's Debug.Log is not cheap: it normally captures a stack trace and writes to the player log, in release builds too unless logging is turned off. The rest of each method is a handful of string comparisons, so the log call is very likely the dominant cost. The mobile scene compares ContainsID(_new.name) with "HT", and the manager passes ContainsType("HT") into SetEnableHotpoint, so these queries are part of interactive use, where a hitch is felt.

The logged value is the bare argument with no label, which makes it a leftover trace and not a diagnostic anyone could act on. I drop it entirely. Moving it below the empty check would only spare the trivial queries, and keeping it for the editor alone would still flood the console where people read it. The missing console entries are the one difference a caller can notice.

The second, much smaller cost is the inner foreach, which sets up a list enumerator for each group. Older Unity compilers are known to box that enumerator when it is disposed, producing garbage per group. HotPointInfos has Count and an indexer, so a plain indexed loop over a local reference avoids the enumerator on any version. I leave the outer foreach over InfoList alone, because that member is declared in the base class and its exact type should be checked before I index it. In ContainsType the query is known to be non-empty by the time the loop runs, so a single == replaces the null test plus Equals: it is also ordinal and simply gives false for a null Type.

An Id-to-type dictionary built up front would make ContainsID faster still, but I decide against it. The editor's top bar adds straight into a HotPointInfos list, so such an index could go stale and return a wrong answer. Scanning the live lists always reflects the current data, and they are probably short.

Take one group with points a (Type null), b (Type "HT") and c (Type "HT"). Today ContainsID("b") logs "b", passes over a and returns "HT"; afterwards it returns "HT" without logging. ContainsID("a") gives null both ways, because the Type null test stays in front of the Id comparison. ContainsType("HT") is true and ContainsType("ht") is false before and after. ContainsType("") currently logs and then returns false; now it only returns false. A test should pin those answers, add two points sharing an Id to confirm that the first in list order still wins, add a point after a first query to confirm the next one sees it, and assert that no log message is received during any of the calls.

@@ -105,14 +105,16 @@
         /// </summary>
         public bool ContainsType(string _type)
         {
-            Debug.Log(_type);
             if (string.IsNullOrEmpty(_type))
                 return false;
             foreach (var item in InfoList)
             {
-                foreach (var hpInfo in item.HotPointInfos)
+                // Indexed loop: no list enumerator is created for each group.
+                var points = item.HotPointInfos;
+                for (int i = 0; i < points.Count; i++)
                 {
-                    if(hpInfo.Type!=null && hpInfo.Type.Equals(_type))
+                    // _type is not null here, so a null Type never matches.
+                    if (points[i].Type == _type)
                     {
                         return true;
                     }
@@ -128,13 +130,15 @@
         /// </summary>
         public string ContainsID(string _id)
         {
-            Debug.Log(_id);
             if (string.IsNullOrEmpty(_id))
                 return null;
+            // Scans the live lists, since points can be added to a group at any time.
             foreach (var item in InfoList)
             {
-                foreach (var hpInfo in item.HotPointInfos)
+                var points = item.HotPointInfos;
+                for (int i = 0; i < points.Count; i++)
                 {
+                    var hpInfo = points[i];
                     if (hpInfo.Type != null && hpInfo.Id.Equals(_id))
                     {
                         return hpInfo.Type;
